Asking for the available filter fields fails outright when the report position, or a nested base reference, iterates over a join. Users should still be offered the variable references and base references there. A join has no single entity, so it should simply contribute none.

Both tryGetEntityField and tryGetBaseEntity recognise a join iteration and then give up: the first throws with the text "Not yet implemented", the second with "Not implemented yet". The entity is only one part of what a filter can refer to, yet the exception takes the whole answer with it. FilterHelper gets its FilterAvailableFields from this converter, so for a join it gets nothing at all, even where the variable references could probably be converted without trouble.

I let both methods answer null for a join. Null is already a normal result in tryGetEntityField: its comment says so for group-by and error iterations, and the entity branch yields null when no entity is resolved. Picking one side of the join as its entity is the tempting alternative, but nothing here says which side that should be, and a filter built on the wrong one would be quietly misleading. Leaving out a nested base reference over a join would also avoid the exception, but it would hide that reference's variables for no good reason.

Take a position whose iteration answers true to isForJoin. At present tryGetEntityField throws "Not yet implemented"; afterwards it returns null, meaning no entity field. For a nested reference over a join, tryGetBaseEntity throws "Not implemented yet" today and returns null afterwards. An entity iteration still goes through asForEntity exactly as before, and the group-by branch of tryGetEntityField still gives null. The summary on tryGetEntityField says that a join throws, so it has to be corrected too.

A test should pin down a join at the top level and one in a nested base reference, checking in each case that the entity is absent and the convertible variable references are present. It still has to be checked that whatever reads a nested reference's entity accepts null for a join, and that extending the environment with a join iteration works; a grouping over a join is a separate case that I leave alone.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Unlike tryGetBaseEntity, a group-by iteration gives no entity field here; an error
-        /// iteration gives null and a join throws.
+        /// Unlike tryGetBaseEntity, a group-by iteration gives no entity field here. A join has no
+        /// single entity and gives null, as does an error iteration; the variable and base
+        /// references of the position stay available without an entity field.
         /// </summary>
         private EntityField tryGetEntityField(ForExpr iter) {
             EntityField r;
@@ -65,7 +66,8 @@
                 r = entityRef != null ? EntityField.create(entityRef) : null;
             }
             else if (iter.isForJoin()) {
-                throw Err.err("Not yet implemented");
+                // Several entities are iterated at once, so none of them is offered as the field.
+                r = null;
             }
             else if (iter.isGroupBy()) {
                 r = null;
@@ -89,7 +91,10 @@
                 r = tryGetEntityRef(iter.asForEntity());
             }
             else if (iter.isForJoin()) {
-                throw Err.err("Not implemented yet");
+                // A join combines several entities and neither side is preferred. The base
+                // reference is kept without an entity so that its variable references can still
+                // be used in a filter.
+                r = null;
             }
             else if (iter.isGroupBy()) {
                 // For a group-by the entity comes from the grouped inner iteration; an inner group
